The owned-drops panel assumes its setup is right and fails with bare runtime exceptions when it is not. If DropPictures has fewer than 12 entries, one of them is unassigned or lacks a SpriteRenderer or aDrop, or the entry prefab has a different child layout, the load stops partway with an index or null-reference error. That error gives no hint of which drop or which part of the prefab is wrong, and it leaves a half-built panel behind. A refresh of the counts on such a panel fails the same way. Setup mistakes should be reported clearly, naming the offending drop index or prefab part, and should never leave a partial panel.

Today LoadAllItems runs a loop from 0 to 12 and reads DropPictures[i] on each pass, along with its SpriteRenderer and its aDrop. It also instantiates oneItemDetiles and reaches into the copy by position. The comments state these expectations: at least 12 DropPictures entries, each with a SpriteRenderer and an aDrop, and a prefab with the picture at child 0/0, three texts under child 1 and a Toggle on child 2. Nothing checks them. When one fails, the first sign is an IndexOutOfRangeException, a NullReferenceException, or Unity's complaint about a missing component or child. The message does not say which drop or which part of the prefab is at fault.

The failures also come at bad moments. Each entry is instantiated before it is filled and is added to AllItems only at the end of its pass, so an error at index 10 leaves eleven entries parented under the panel, ten of them listed in AllItems. ArrangeItems never runs for them. UpdateDrosCounts has the same blind spot, because it indexes AllItems[0] through AllItems[11] without looking at AllItems.Count. On such a partial panel it updates what exists and then throws an ArgumentOutOfRangeException.

Take a scene where DropPictures holds 10 entries. Now the panel instantiates entries 0 to 10, throws at i equal to 10, and is left with eleven unarranged entries. After my change the panel logs one error saying that DropPictures needs at least 12 entries but has 10, and it builds no entries at all. If UpdateDrosCounts is called later, it logs that it expected 12 entries but the panel holds 0, and it returns without touching anything.

A second case is an entry prefab whose child 2 has no Toggle. Today the first drop's data and texts are filled in first, and the failure comes only on the line that reaches for the Toggle. After my change the load logs a single line saying that oneItemDetiles does not match the expected entry layout because child 2 has no Toggle, and it builds nothing. It also reports any DropPictures problems found in the same pass.

I want all the checking done up front, before anything is instantiated. One option is to check each drop inside the loop and skip the bad ones. That would make AllItems shorter than DropPictures, so the two would no longer line up by position. The selection code elsewhere reads OwnDropsPanlScript.DropPictures[i] to pick the aDrop and sprite for a slot, so that alignment matters. A silent shift by one would be worse than an empty panel. So the rule is all or nothing. ValidateSetup goes through every expectation, logs one Debug.LogError per problem with the panel as context, and returns false if anything is wrong. LoadAllItems then returns before the loop. Reporting every problem in one pass, rather than stopping at the first, saves a designer from fixing errors one play session at a time. The one exception is a DropPictures array that is null or too short. Indexing into it would be unsafe, so that check returns at once.

The prefab layout check lives in its own method, HasExpectedLayout. It runs once on oneItemDetiles.transform rather than on every instantiated copy, since the copies are identical. It checks what the loop later touches. The root needs an aDrop, because both branches write to OneItem.GetComponent<aDrop>(). There must be at least three children, an Image at child 0/0, three TMP_Text children under child 1, and a Toggle on child 2. It reports the first mismatch it finds, which is enough to point at the broken part. Because the Toggle child is checked here, TogggleShow's reach into child 2 is covered too, and that method needs no change of its own.

The literal 12 appears in both loops and in the comments. I am replacing it with a private constant, DropCount, so that the bound, the validation and the error messages all quote the same number. The value stays 12, so the panel still builds the same entries in the same order. The known and unknown branches fill them exactly as before.

UpdateDrosCounts gets a guard before its loop. If AllItems.Count is below DropCount it logs an error and returns without refreshing anything. I chose returning over refreshing the entries that do exist, because after a failed load there are none. A partial AllItems would mean something else has already gone wrong, and skipping the refresh is safer than updating half of it. When the panel is built correctly, the guard passes and the loop behaves exactly as it does today.

Some edge cases need care. I am deliberately not rejecting an empty dropName. Today PlayerPrefs.HasKey on an empty name simply routes the drop to the Unknown branch, and treating that as a setup error would change the behaviour of panels that work now. A DropPictures array longer than 12 stays acceptable, because only the first DropCount entries are checked and used, as before. Whatever runs after LoadAllItems now works on an empty AllItems list when validation fails. That probably suits a pager better than a half-built list, but I still have to check it against the inherited paging code.

Several comments become stale. The comment above the first loop, the comment describing the prefab layout, the comment at the top of UpdateDrosCounts and the header comment all need to describe the new behaviour. No public field or method changes name or signature. The callers' uses of OpenForSelection, DropPictures and TogggleShow compile and behave as before, and a correct setup shows no visible difference.

A test should cover these points. A correctly configured panel with 12 drops should log nothing and produce 12 entries. A DropPictures array of 10 should log the length error and leave AllItems empty. One null entry and one entry missing aDrop should each produce an error naming its index, with no entries built. A prefab without a Toggle on child 2 should produce the layout error. Finally, UpdateDrosCounts on an empty panel should log its error and not throw.

@@ -3,7 +3,8 @@
  * PlayerPrefs under the drop's name. If the name has a saved key, the entry shows the picture,
  * name, description and count, and its toggle is enabled. Otherwise the picture is blacked out,
  * both texts read Unknown and the toggle is disabled. Each entry goes into the inherited AllItems
- * list, which TogggleShow and UpdateDrosCounts later walk.
+ * list, which TogggleShow and UpdateDrosCounts later walk. If DropPictures or the entry prefab do
+ * not fit these expectations, every problem found is logged and no entries are built at all.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject oneItemDetiles;
     public TMP_Text theButtonTitle;
     public bool OpenForSelection = false;
+
+    // Number of entries the panel builds; DropPictures must supply at least this many.
+    private const int DropCount = 12;
 
     private void Start()
     {
@@ -31,13 +35,18 @@
 
     private void LoadAllItems()
     {
-        // The count is fixed at 12, so DropPictures needs at least 12 entries, each with a
-        // SpriteRenderer and an aDrop.
-        for (int i = 0; i < 12; i++)
+        // The count is fixed at DropCount, so DropPictures needs at least that many entries, each
+        // with a SpriteRenderer and an aDrop. ValidateSetup checks this before anything is built,
+        // so a bad setup leaves no half-built panel whose entries no longer match DropPictures.
+        if (!ValidateSetup())
+            return;
+
+        for (int i = 0; i < DropCount; i++)
         {
             GameObject OneItem = Instantiate(oneItemDetiles, Vector3.zero, Quaternion.identity, transform);
             // The item prefab must have this layout: child 0/0 is the picture, the children of
             // child 1 are name, description and count in that order, and child 2 holds the Toggle.
+            // HasExpectedLayout has already checked it on oneItemDetiles.
             OneItem.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = DropPictures[i].GetComponent<SpriteRenderer>().sprite;
 
             aDrop getDropData = DropPictures[i].GetComponent<aDrop>();
@@ -75,6 +84,74 @@
         ArrangeItems();
     }
 
+    // Checks everything LoadAllItems relies on and logs one error per problem found, naming the
+    // DropPictures index involved. Returns false if the panel cannot be built.
+    private bool ValidateSetup()
+    {
+        bool ok = true;
+
+        if (oneItemDetiles == null)
+        {
+            Debug.LogError("OwnDropsPanlContorl: oneItemDetiles is not assigned, so no drop entries can be built.", this);
+            ok = false;
+        }
+        else if (!HasExpectedLayout(oneItemDetiles.transform))
+            ok = false;
+
+        if (DropPictures == null || DropPictures.Length < DropCount)
+        {
+            Debug.LogError("OwnDropsPanlContorl: DropPictures needs at least " + DropCount + " entries but has " + (DropPictures == null ? 0 : DropPictures.Length) + ".", this);
+            return false;
+        }
+
+        for (int i = 0; i < DropCount; i++)
+        {
+            if (DropPictures[i] == null)
+            {
+                Debug.LogError("OwnDropsPanlContorl: DropPictures[" + i + "] is not assigned.", this);
+                ok = false;
+                continue;
+            }
+            if (DropPictures[i].GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("OwnDropsPanlContorl: DropPictures[" + i + "] (" + DropPictures[i].name + ") has no SpriteRenderer for the entry picture.", this);
+                ok = false;
+            }
+            if (DropPictures[i].GetComponent<aDrop>() == null)
+            {
+                Debug.LogError("OwnDropsPanlContorl: DropPictures[" + i + "] (" + DropPictures[i].name + ") has no aDrop, so its name and count cannot be read.", this);
+                ok = false;
+            }
+        }
+
+        return ok;
+    }
+
+    // Checks the entry prefab against the layout LoadAllItems fills in: an aDrop on the root, an
+    // Image at child 0/0, three TMP_Text children under child 1 and a Toggle on child 2.
+    private bool HasExpectedLayout(Transform item)
+    {
+        string problem = null;
+        if (item.GetComponent<aDrop>() == null)
+            problem = "the root has no aDrop";
+        else if (item.childCount < 3)
+            problem = "it has " + item.childCount + " children instead of at least 3";
+        else if (item.GetChild(0).childCount < 1 || item.GetChild(0).GetChild(0).GetComponent<Image>() == null)
+            problem = "child 0/0 has no Image for the picture";
+        else if (item.GetChild(1).childCount < 3)
+            problem = "child 1 has " + item.GetChild(1).childCount + " children instead of name, description and count";
+        else if (item.GetChild(1).GetChild(0).GetComponent<TMP_Text>() == null || item.GetChild(1).GetChild(1).GetComponent<TMP_Text>() == null || item.GetChild(1).GetChild(2).GetComponent<TMP_Text>() == null)
+            problem = "the first three children of child 1 are not all TMP_Text";
+        else if (item.GetChild(2).GetComponent<Toggle>() == null)
+            problem = "child 2 has no Toggle";
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError("OwnDropsPanlContorl: oneItemDetiles does not match the expected entry layout: " + problem + ".", this);
+        return false;
+    }
+
     /// <summary>
     /// Shows or hides the toggle of every entry according to OpenForSelection, so set the flag
     /// before calling this.
@@ -87,9 +164,16 @@
 
     public void UpdateDrosCounts()
     {
-        // Expects AllItems to hold at least the 12 entries LoadAllItems adds. Entries with no
-        // saved key keep the count they already have.
-        for(int i=0; i < 12; i++)
+        // Expects AllItems to hold at least the DropCount entries LoadAllItems adds; if it does
+        // not (for example because ValidateSetup stopped the load), nothing is refreshed.
+        // Entries with no saved key keep the count they already have.
+        if (AllItems.Count < DropCount)
+        {
+            Debug.LogError("OwnDropsPanlContorl.UpdateDrosCounts: expected " + DropCount + " entries but the panel holds " + AllItems.Count + "; counts were not refreshed.", this);
+            return;
+        }
+
+        for(int i=0; i < DropCount; i++)
         {
             if(PlayerPrefs.HasKey(AllItems[i].GetComponent<aDrop>().dropName))
             {
